The fireplace sync code is hard to maintain because it spells out the same rules more than once. The guarded replay of host state is written twice, once when a state packet arrives and once in the periodic tick. The rule that a sequence number is never 0 is also repeated, for client requests and for host publishes, and the 0.75-second interval is a bare number in two places. Each of these rules should exist in one place, and the packed one-line statements around them should be readable. Runtime behaviour, packets and log texts must stay exactly as they are.

The fireplace code holds a few small rules, and most of them are stated twice. HandleFireplaceState looks up the binding for a terminal, replays it inside a try, and on failure logs "Fireplace native replay failed: " under the fireplace-replay key. The client half of TickFireplaces ends with the same lookup, the same try and the same message. If one copy gains a condition or a changed message, the other stays behind, and the two paths then treat the same terminal differently.

The sequence rule has the same weakness. SendFireplaceRequest increments environmentRequestCounter and increments it again if the result is 0. PublishFireplace does exactly that with fireplaceSequence. The reason for the second increment is explained beside the increment only in SendFireplaceRequest, so someone reading PublishFireplace has to go to the comment on the fireplaceSequence field for it. The interval is a bare .75f twice in TickFireplaces, once for the next host broadcast and once for a terminal's retryAt.

Layout makes the repetition harder to notice. In HandleFireplaceState, one line holds the search, the supersede check, the assignment and the break, and the next line but one holds the whole replay with its catch. I want the duplicated rules pulled out and the lines that contained them opened up, with nothing else in the fireplace flow touched.

For the replay I add ReplayKnownFireplace, which takes only the terminal. It finds the binding, returns if there is none, and wraps ReplayFireplace in the existing catch. I could put the catch inside ReplayFireplace itself, but that changes the contract of a method that currently lets exceptions out, and both callers would still repeat the lookup and the null check. A thin wrapper removes all the shared text and leaves ReplayFireplace alone.

The binding lookup deliberately stays outside the try. In both present copies FindFireplaceBinding runs before the try starts, so an exception from the lookup itself is not turned into a throttled replay message. Moving it inside would look tidier but would quietly swallow a different class of fault. The helper keeps the present boundary, and the key and message text are copied exactly.

The two callers do not share their surrounding conditions, and those stay where they are. The packet handler replays only when a terminal exists and EnvironmentSceneReady() holds. The tick decides whether a terminal is due, spends budget and sets retryAt before replaying. Setting retryAt first matters: a terminal whose fireplace cannot be found still waits for its next attempt, as the comment there says. The new call comes after that assignment, so the early return inside the helper has the same effect as the old continue, since nothing follows it in the loop body.

Recording the state is a separate job from replaying it, so I split it into RecordFireplaceState. For a known id it stores the value only if FireplaceWire.Supersedes accepts it, and returns the existing terminal either way. That second half is easy to lose: today a packet that is not newer still leads to a replay of the stored value, because terminal is assigned whether or not the value is replaced. For an unknown id it adds a terminal below 64 entries and returns null at 64, which the handler treats as nothing to do.

With concrete values, suppose 63 fireplaces are tracked and a state with a new id arrives. The present code finds no match, sees that 63 is less than 64, adds the terminal and replays it if the scene is ready. The new code falls through the loop, passes the count check, adds it and returns it, with the same result. If another new id then arrives with 64 tracked, the present code leaves terminal null and skips the replay; the new code returns null and the handler skips it too. The comment on fireplaceTerminals credits HandleFireplaceState with the cap, so it now has to name the method that enforces it.

For sequences I use a static NextSequenceSkippingZero that takes the current counter and returns the next one. Passing the counter by ref would save an assignment, but taking a value and storing the result is plainer and does not depend on how environmentRequestCounter is declared. With a counter of 5 both versions give 6. At uint.MaxValue the present code wraps to 0 and increments again to 1, while the new code returns 1 directly. The counter ends at 1 in both cases, so the following sequence is 2 either way. The two counters remain separate, and ClearFireplaces still resets only fireplaceSequence, so the first publish after it still carries 1.

The interval becomes FireplaceSyncInterval, a float constant of 0.75f. I considered one constant for the broadcast and another for the retry, but the present code gives them the same value and a client retrying at the pace of the host's broadcasts is a sensible pairing, so one name reflects how they are used. With fireplaceClock at 10, the host still schedules its next broadcast at 10.75, and a client terminal replayed at that moment still becomes due at 10.75. The host branch keeps its early return before the broadcast, and it still returns before reaching the client loop.

Nothing changes for code elsewhere. HandleFireplaceState(packet) is called from the environment replay code, SendFireplaceRequest from the exit gate and PublishFireplace from the chest code, and all three keep their names, parameters and private access. The helpers are private, with names specific enough that a clash in another part of this partial class is unlikely, though a full build should confirm it. Packet contents do not move either: the same fields go to FireplaceWire.Build, with sequences produced by the same rule.

A test should pin down the places where a tidy-up could slip. The sequence helper should give 1 from 0, 6 from 5 and 1 from uint.MaxValue. Recording should keep the stored value when Supersedes refuses the new one yet still return the terminal, and should return null for an unknown id at 64 entries. For the tick, a terminal without a binding should still have its retryAt moved on by 0.75, and a replay that throws should be logged without stopping the terminals after it.

@@ -28,10 +28,14 @@
         private const string ResourcefulRatScene = "ss_resourcefulrat";
 
         /// <summary>
-        /// Client-side record of the newest host state per fireplace id. HandleFireplaceState caps
+        /// Client-side record of the newest host state per fireplace id. RecordFireplaceState caps
         /// it at 64 entries, and TickFireplaces walks it round-robin.
         /// </summary>
         private readonly List<FireplaceTerminal> fireplaceTerminals = new List<FireplaceTerminal>();
+        /// <summary>
+        /// Seconds between periodic host broadcasts, and between a client's replays of one terminal.
+        /// </summary>
+        private const float FireplaceSyncInterval = 0.75f;
         /// <summary>
         /// Sum of the non-negative frame deltas since ClearFireplaces. Both the host publish
         /// schedule and each terminal's retryAt are measured against it.
@@ -113,9 +117,8 @@
             // Also skips when an identical id sits in the raw send queue; the id is the Int32 at
             // byte offset 8 of each queued packet.
             foreach (byte[] queued in pendingEnvironmentSends) if (BitConverter.ToInt32(queued, 8) == id) return;
-            // Zero is skipped, so a sequence of 0 never goes out. Example: with the counter at
-            // uint.MaxValue, the first increment wraps to 0 and the second gives 1.
-            uint sequence = ++environmentRequestCounter; if (sequence == 0) sequence = ++environmentRequestCounter;
+            environmentRequestCounter = NextSequenceSkippingZero(environmentRequestCounter);
+            uint sequence = environmentRequestCounter;
             Vector3 p = fireplace.transform.position;
             FireplaceEvent value = new FireplaceEvent{Id=id,Sequence=sequence,Slot=mySlot,X=p.x,Y=p.y};
             DispatchEnvironmentRequest(FireplaceWire.Build(Magic, WireRevision, true, value), id, sequence);
@@ -181,7 +184,9 @@
         /// </summary>
         private void PublishFireplace(FireplaceBinding binding)
         {
-            Vector3 p = binding.fireplace.transform.position; uint sequence = ++fireplaceSequence; if (sequence == 0) sequence = ++fireplaceSequence;
+            Vector3 p = binding.fireplace.transform.position;
+            fireplaceSequence = NextSequenceSkippingZero(fireplaceSequence);
+            uint sequence = fireplaceSequence;
             FireplaceEvent value = new FireplaceEvent{Id=EnvironmentId(9, binding.fireplace),Sequence=sequence,X=p.x,Y=p.y,Flags=FireplaceNativeFlags(binding)};
             BroadcastWorldPacket(FireplaceWire.Build(Magic, WireRevision, false, value));
         }
@@ -194,10 +199,38 @@
         /// </summary>
         private void HandleFireplaceState(byte[] packet)
         {
-            FireplaceEvent value; if (!IsClient || !sessionStarted || !FireplaceWire.TryRead(packet, Magic, WireRevision, false, out value)) return;
-            FireplaceTerminal terminal = null; foreach (FireplaceTerminal existing in fireplaceTerminals) if (existing.value.Id == value.Id) { if (FireplaceWire.Supersedes(existing.value, value)) existing.value = value; terminal = existing; break; }
-            if (terminal == null && fireplaceTerminals.Count < 64) { terminal = new FireplaceTerminal{value=value}; fireplaceTerminals.Add(terminal); }
-            if (terminal != null && EnvironmentSceneReady()) { FireplaceBinding binding = FindFireplaceBinding(terminal.value); if (binding != null) { try { ReplayFireplace(terminal, binding); } catch(Exception caught) { EnvironmentLogThrottled("fireplace-replay", "Fireplace native replay failed: " + caught.Message); } } }
+            FireplaceEvent value;
+            if (!IsClient || !sessionStarted || !FireplaceWire.TryRead(packet, Magic, WireRevision, false, out value)) return;
+            FireplaceTerminal terminal = RecordFireplaceState(value);
+            if (terminal != null && EnvironmentSceneReady()) ReplayKnownFireplace(terminal);
+        }
+        /// <summary>
+        /// Stores a host state and returns its terminal. A known id returns its terminal even when
+        /// the value is not newer and is discarded. An unknown id returns null once 64 are tracked.
+        /// </summary>
+        private FireplaceTerminal RecordFireplaceState(FireplaceEvent value)
+        {
+            foreach (FireplaceTerminal existing in fireplaceTerminals)
+            {
+                if (existing.value.Id != value.Id) continue;
+                if (FireplaceWire.Supersedes(existing.value, value)) existing.value = value;
+                return existing;
+            }
+            if (fireplaceTerminals.Count >= 64) return null;
+            FireplaceTerminal added = new FireplaceTerminal{value=value};
+            fireplaceTerminals.Add(added);
+            return added;
+        }
+        /// <summary>
+        /// Replays a terminal if its fireplace can be found. A failing native replay is logged,
+        /// throttled, and does not reach the caller.
+        /// </summary>
+        private void ReplayKnownFireplace(FireplaceTerminal terminal)
+        {
+            FireplaceBinding binding = FindFireplaceBinding(terminal.value);
+            if (binding == null) return;
+            try { ReplayFireplace(terminal, binding); }
+            catch (Exception caught) { EnvironmentLogThrottled("fireplace-replay", "Fireplace native replay failed: " + caught.Message); }
         }
         /// <summary>
         /// Replays only the flag bits the host has and the local fireplace lacks. Example: host
@@ -221,7 +254,14 @@
             fireplaceClock += Math.Max(0f, dt);
             // The host rebroadcasts every fireplace binding still in the world every 0.75 s. This
             // lets late or lossy clients converge without any acknowledgement.
-            if (!IsClient) { if (fireplaceClock < fireplacePublishAt) return; fireplacePublishAt = fireplaceClock + .75f; foreach (FireplaceBinding binding in fireplaceBindings) if (FireplaceBindingInWorld(binding)) PublishFireplace(binding); return; }
+            if (!IsClient)
+            {
+                if (fireplaceClock < fireplacePublishAt) return;
+                fireplacePublishAt = fireplaceClock + FireplaceSyncInterval;
+                foreach (FireplaceBinding binding in fireplaceBindings)
+                    if (FireplaceBindingInWorld(binding)) PublishFireplace(binding);
+                return;
+            }
             // On a client, at most 8 due terminals are replayed per tick. count limits the loop to
             // one pass over the list. Example: with 20 terminals all due, one tick replays indices
             // 0–7 and leaves the cursor at 8; the next tick handles 8–15.
@@ -231,8 +271,12 @@
                 // Terminals not yet due are skipped without spending budget. Each replayed
                 // terminal waits 0.75 s before its next attempt, even if its fireplace cannot be
                 // found.
-                if (fireplaceCursor >= fireplaceTerminals.Count) fireplaceCursor = 0; FireplaceTerminal terminal = fireplaceTerminals[fireplaceCursor++]; if (terminal.retryAt > fireplaceClock) continue; budget--; terminal.retryAt = fireplaceClock + .75f;
-                FireplaceBinding binding = FindFireplaceBinding(terminal.value); if (binding == null) continue; try { ReplayFireplace(terminal, binding); } catch(Exception caught) { EnvironmentLogThrottled("fireplace-replay", "Fireplace native replay failed: " + caught.Message); }
+                if (fireplaceCursor >= fireplaceTerminals.Count) fireplaceCursor = 0;
+                FireplaceTerminal terminal = fireplaceTerminals[fireplaceCursor++];
+                if (terminal.retryAt > fireplaceClock) continue;
+                budget--;
+                terminal.retryAt = fireplaceClock + FireplaceSyncInterval;
+                ReplayKnownFireplace(terminal);
             }
         }
         /// <summary>
@@ -240,6 +284,15 @@
         /// periodic broadcast happens on the first tick.
         /// </summary>
         private void ClearFireplaces() { fireplaceTerminals.Clear(); fireplaceClock = fireplacePublishAt = 0f; fireplaceCursor = 0; fireplaceSequence = 0; replayingFireplace = false; }
+        /// <summary>
+        /// Next value of a sequence counter. Zero is skipped, so a sequence of 0 never goes out.
+        /// Example: 5 gives 6, and uint.MaxValue wraps past 0 to 1.
+        /// </summary>
+        private static uint NextSequenceSkippingZero(uint counter)
+        {
+            counter++;
+            return counter == 0 ? 1u : counter;
+        }
         /// <summary>
         /// Kind 0 and 1 map to the delayed loaders, and any other value is reported as
         /// LoadCustomLevel.
